Looking up an item type by property type name turns "decimal" into number, while the enum lookup gives @decimal. Callers that only have the name lose the distinction. Let them ask for decimal to be preserved, leaving existing name lookups returning what they return now.

The two ways into this mapping disagree on one type. PropertyType.Decimal gives SmartObjectItemTypes.@decimal, but the name "decimal" is assigned SmartObjectItemTypes.number. Since the name "number" presumably gives number as well, a caller holding only a string cannot recover the difference from the result. The comments state the mismatch openly, so it looks like known behaviour that something may depend on, not a slip to be corrected outright.

That is why I don't simply change what the name "decimal" returns. The context plugins call this converter with a single argument, and some of those calls probably pass a name; their output should not shift. Instead I add a string overload with a second argument, keepDecimal, and let the single-argument form delegate to it with false. An optional parameter on the existing method would read more briefly, but it would alter that method's signature, and assemblies already built against it would need recompiling. A separate overload avoids that.

With the present lines, "Decimal" is lowered to "decimal" and comes back as number, with no way to ask for anything else. With the new lines, "Decimal" alone still gives number, "Decimal" with false gives number too, and "Decimal" with true gives @decimal, matching the enum lookup. Only the decimal case reads the flag, so "file" with true behaves just as "file" does alone. A null name still fails at ToLowerInvariant, now reached through the delegating call, and the starting value remains @default.

The comments that speak of two overloads, or of the name always giving number, need to follow: there are now two string forms, and number is only the default for them. A test should pin down "decimal" in mixed case with one argument, with false and with true, and should check the true result against PropertyType.Decimal. One unrelated name passed with true would confirm that the choice affects nothing else.

@@ -1,8 +1,8 @@
 /*
  * Maps a SmartObject property type to the matching SmartObjectItemTypes member. One overload takes
- * the client PropertyType enum and the other takes the type's name as a string. Both start from
+ * the client PropertyType enum and the others take the type's name as a string. All start from
  * @default and keep it when no case matches, so they never throw for an unknown type. The two
- * overloads differ on decimal: the enum gives @decimal while the name gives number.
+ * kinds of overload differ on decimal: the enum gives @decimal, the name gives number by default.
  */
 using Newtonsoft.Json.Linq;
 using SourceCode.WebDesigner.Framework.ObjectModel.Core;
@@ -36,7 +36,7 @@
                sObjPropTypes = SmartObjectItemTypes.dateTime;
                break;
             // Decimal keeps its own @decimal item type here, whereas the string overload maps
-            // "decimal" to number.
+            // "decimal" to number by default.
             case PropertyType.Decimal:
                sObjPropTypes = SmartObjectItemTypes.@decimal;
                break;
@@ -84,6 +84,14 @@
       /// </summary>
       public static SmartObjectItemTypes FromSmartObjectPropertyType(string type)
       {
+         return FromSmartObjectPropertyType(type, false);
+      }
+      /// <summary>
+      /// Maps by type name with a choice for decimal: when keepDecimal is true the name "decimal"
+      /// yields @decimal, as the enum overload does; otherwise it yields number.
+      /// </summary>
+      public static SmartObjectItemTypes FromSmartObjectPropertyType(string type, bool keepDecimal)
+      {
          SmartObjectItemTypes sObjPropTypes = SmartObjectItemTypes.@default;
          switch (type.ToLowerInvariant())
          {
@@ -99,10 +107,10 @@
             case "datetime":
                sObjPropTypes = SmartObjectItemTypes.dateTime;
                break;
-            // The name "decimal" maps to number, so for decimal this overload and the enum
-            // overload return different members.
+            // The name "decimal" maps to number unless the caller asks to keep it, in which case
+            // the result matches the enum overload.
             case "decimal":
-               sObjPropTypes = SmartObjectItemTypes.number;
+               sObjPropTypes = keepDecimal ? SmartObjectItemTypes.@decimal : SmartObjectItemTypes.number;
                break;
             case "file":
                sObjPropTypes = SmartObjectItemTypes.file;
